An unlisted video looks exactly like a public one in the videos list: its statistics show, but nothing says it is unlisted. Unlisted rows should state their privacy beneath the statistics, so channel owners can spot them. Private and public rows should look as they do today.

Privacy currently splits rows in two. The statistics block is visible when stringIsNotEqualToConverter finds Privacy different from "Private", and the comment there says statusLabel uses the inverse, so a row gets either the numbers or the privacy text, never both. That suits private videos, but an unlisted one falls on the same side as a public one. With Privacy "Unlisted" the row shows its statistics and no privacy text; with "Public" it shows the same, so the user cannot tell them apart.

I add a second label at the end of the detail stack, after statusLabel, bound to Privacy and visible only when the value equals "Unlisted". The shortcut would be to loosen statusLabel so that it shows for anything other than "Public". I prefer not to, because an empty or unexpected Privacy would then probably produce a blank or odd label, and the existing rule for private rows would change along with it. A separate label leaves the four bindings on "Private" as they are. It reuses the font size and colour resource of statusLabel, with a small side margin so it reads as one more line under the statistics.

With the new label, "Unlisted" gives the statistics plus the text "Unlisted", "Private" still gives only the privacy text, and "Public" still gives only the statistics. The literal has to match what the item supplies. Given the capitalised "Private" I expect "Unlisted" in the same form, but the source of Privacy should be checked for that, since a different spelling would just leave the label hidden.

Two comments stop being true and need rewording: the one that says statistics and privacy text never appear together, and the one that lists a single privacy label in the middle column. A test should build rows for the three privacy values and pin which labels are visible in each. The existing tests that go through the page's ViewModel are not affected, as only the row's views change.

@@ -72,7 +72,8 @@
             grid.Children.Add(thumbnailTapStack);
 
             // The middle column stacks, in order, the title, the views block, the comment and like
-            // counts, the engagement and like-percent rows, and the privacy label.
+            // counts, the engagement and like-percent rows, and the private and unlisted labels, of
+            // which at most one is visible.
             StackLayout ElroTraGesturedetailstack = new StackLayout();
             ElroTraGesturedetailstack.SetValue(Grid.ColumnProperty, 1);
             ElroTraGesturedetailstack.SetValue(Grid.RowProperty, 1);
@@ -96,8 +97,9 @@
 
             StackLayout videoInfoSP = new StackLayout();
             // Hidden when Privacy is "Private". LikeDetailstackLayout and ElroTraVideoDetailstack
-            // use the same rule, and statusLabel uses the inverse, so a row shows either the
-            // statistics or the privacy text, never both. Change the literal in all four bindings
+            // use the same rule, and statusLabel uses the inverse, so a private row shows its
+            // privacy text in place of the statistics. An unlisted row keeps the statistics and
+            // shows unlistedLabel below them. Change the "Private" literal in all four bindings
             // together.
             videoInfoSP.SetBinding(IsVisibleProperty, new Binding("Privacy", converter: (IValueConverter)GetStaticResource("stringIsNotEqualToConverter"), converterParameter: "Private"));
             videoInfoSP.Orientation = StackOrientation.Horizontal;
@@ -292,6 +294,17 @@
             statusLabel.SetDynamicResource(Label.TextColorProperty, "TextColorDark_ApplicationBackgroundColor");
 
             ElroTraGesturedetailstack.Children.Add(statusLabel);
+
+            Label unlistedLabel = new Label();
+            // Unlike statusLabel, this appears together with the statistics, so an unlisted video
+            // can be told apart from a public one.
+            unlistedLabel.Margin = new Thickness(3, 0, 3, 0);
+            unlistedLabel.SetBinding(Label.TextProperty, new Binding("Privacy"));
+            unlistedLabel.SetBinding(IsVisibleProperty, new Binding("Privacy", converter: (IValueConverter)GetStaticResource("stringIsEqualToConverter"), converterParameter: "Unlisted"));
+            unlistedLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            unlistedLabel.SetDynamicResource(Label.TextColorProperty, "TextColorDark_ApplicationBackgroundColor");
+
+            ElroTraGesturedetailstack.Children.Add(unlistedLabel);
 
             grid.Children.Add(ElroTraGesturedetailstack);
 
